Typing in a column header's filter box filters the grid's list again on every keystroke. With a large list, a word of several letters costs as many full passes, all but the last of them for text the user is still typing, and the box can lag behind the keyboard.

Filter once typing has paused for about a quarter of a second. Enter, Escape or leaving the box must still put the typed text into effect at once, the filter popup must open on the text as typed, and clearing all filters must not be undone by text still waiting.

The cost sits in the `TextChanged` handler of the text box that `BeginHeaderTextEdit` places over the header. Every change of the text clones the filter state, sets it to a "contains" search, builds an expression and calls `ApplyState`, all on the UI thread before the next key is handled. `ApplyState` probably ends in assigning the bound list's filter, which makes the list test its rows again and the grid rebuild. The clone and the expression are cheap; the filtering pass is what grows with the number of rows.

Take a user who opens an empty box and quickly types "abc". Under the present lines `ApplyState` runs three times, with `SearchValue` equal to "a", then "ab", then "abc". The first two results are replaced almost immediately, and they are likely to be the dearer ones, since a shorter text tends to match more rows. If each key follows the last within 250 milliseconds, the new lines run it once, with "abc". Each intermediate pass overwrites the same fields of the state, so the state after the single pass is the one the three passes arrive at.

I could try to make each pass cheaper instead, but the handler controls only how often filtering happens, not how the list does it. Skipping a pass when the text matches the last applied text is tempting too, yet it helps little while typing, because consecutive texts differ. It could also go wrong: typing a letter and deleting it again ends with an empty text, and today that still switches the column to a text search with `SelectedValues` cleared. So I wait for a pause and always apply what is there at the end.

The wait needs a timer that runs on the UI thread, so I use the Windows Forms one under its full name, because a plain `Timer` may be ambiguous with the threading one. Each text change stores the text in `_pendingHeaderText` and restarts the timer. The work itself moves to `ApplyPendingHeaderText`, which takes the text, clears the field and then filters. Clearing first matters: filtering can move focus or raise events that lead back to the same method, and a second call must find nothing to do.

Enter and Escape both hand focus to the grid, and that raises `Leave` on the box. `Leave` is therefore the one place that has to finish the job early: it stops the timer and applies whatever waits. Escape keeps its present meaning, in that it closes the box and leaves the typed filter in force. I queue the disposal of the box before applying, so a failure while filtering does not leave the box stranded over the header. The timer goes when the box is disposed, which also covers a grid torn down in the middle of a pause.

Waiting text creates two situations that immediate filtering does not have. `ShowDropDownList` is public and can be called while the box still holds focus, and the popup is meant to restore the column's last state. It now applies the waiting text first, so it cannot open on a stale state. The timer may still tick afterwards, but it finds the field empty and does nothing.

The other situation is `RemoveFilter`, which the auto-filter text box column calls for a whole grid. A menu command can probably reach it without taking focus from the box. If only `_state` were reset, a tick a moment later would bring the filter straight back, so the waiting text is dropped along with the state. The box itself may keep showing its text, as it can today.

A test should pin down that several quick changes lead to one assignment of the list's filter carrying the final text, and that leaving the box applies it without waiting. It should also check that opening the popup during the pause sees the typed text, that removing all filters during the pause leaves the list unfiltered after the interval has passed, and that emptying the box clears the search. The visible difference for users is the short delay before the list narrows, so the class comment now says that filtering happens when typing pauses.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Column header cell with an auto-filter: the caption sits over a filter text box and a filter
 /// button (<see cref="HeaderCellLayoutMath"/>). The button opens a <see cref="FilterPopupControl"/>
-/// over the column's distinct values; the box filters by "contains" as the user types. Each cell
+/// over the column's distinct values; the box filters by "contains" when typing pauses. Each cell
 /// keeps its own <see cref="FilterState"/>; the filters of all columns together make the bound
 /// list's Filter. A click elsewhere on the header sorts when automatic sorting is on.
 /// </summary>
@@ -22,7 +22,12 @@
     private static readonly Color ButtonColor = ColorTranslator.FromHtml("#5B6270");
     private static readonly Color ActiveButtonColor = ColorTranslator.FromHtml("#3D6BFF");
 
+    /// <summary>Pause in typing, in milliseconds, after which the filter box filters the list.</summary>
+    private const int HeaderTextFilterDelay = 250;
+
     private FilterState? _state;
+    // Text typed in the filter box that the list is not filtered by yet; null when none waits.
+    private string? _pendingHeaderText;
     private FilterPopupControl? _popup;
     private DropdownClickFilter? _popupClickFilter;
 
@@ -186,6 +191,8 @@
     {
         var grid = DataGridView;
         if (grid is null || OwningColumn is null || !FilteringEnabled) return;
+        // The popup restores the column's state, so text still waiting goes into it first.
+        ApplyPendingHeaderText();
         HideDropDownList();
 
         var popup = new FilterPopupControl();
@@ -294,23 +301,49 @@
             Font = InheritedStyle.Font ?? grid.Font,
             Text = _state?.HeaderFilterText ?? string.Empty,
         };
+        // Filtering runs over the whole list, so it waits for a pause instead of following every key.
+        var typingPause = new System.Windows.Forms.Timer { Interval = HeaderTextFilterDelay };
+        typingPause.Tick += (_, _) =>
+        {
+            typingPause.Stop();
+            ApplyPendingHeaderText();
+        };
         textBox.TextChanged += (_, _) =>
         {
-            var state = _state?.Clone() ?? new FilterState();
-            state.Mode = FilterMode.TextSearch;
-            state.Condition = TextSearchCondition.Contains;
-            state.SearchValue = textBox.Text;
-            state.SelectedValues.Clear();
-            ApplyState(state, HeaderFilterService.BuildFilterExpression(FilterColumnName, state, Array.Empty<FilterItem>()));
+            _pendingHeaderText = textBox.Text;
+            typingPause.Stop();
+            typingPause.Start();
         };
         textBox.KeyDown += (_, e) =>
         {
             if (e.KeyCode is Keys.Enter or Keys.Escape) grid.Focus();
         };
-        textBox.Leave += (_, _) => textBox.BeginInvoke(new Action(textBox.Dispose));
+        textBox.Leave += (_, _) =>
+        {
+            typingPause.Stop();
+            textBox.BeginInvoke(new Action(textBox.Dispose));
+            ApplyPendingHeaderText();
+        };
+        textBox.Disposed += (_, _) => typingPause.Dispose();
         grid.Controls.Add(textBox);
         textBox.Focus();
         textBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Filters the column by the text waiting from the filter box; does nothing when none waits.
+    /// </summary>
+    private void ApplyPendingHeaderText()
+    {
+        if (_pendingHeaderText is not { } text) return;
+        // Cleared first: filtering can move the focus and lead back here.
+        _pendingHeaderText = null;
+        var state = _state?.Clone() ?? new FilterState();
+        state.Mode = FilterMode.TextSearch;
+        state.Condition = TextSearchCondition.Contains;
+        state.SearchValue = text;
+        state.SelectedValues.Clear();
+        ApplyState(state, HeaderFilterService.BuildFilterExpression(FilterColumnName, state, Array.Empty<FilterItem>()));
     }
 
     private void ApplyState(FilterState state, string? filterExpression)
@@ -364,7 +397,10 @@
     {
         foreach (DataGridViewColumn column in dataGridView.Columns)
         {
-            if (column.HeaderCell is DataGridViewAutoFilterColumnHeaderCell cell) cell._state = null;
+            if (column.HeaderCell is not DataGridViewAutoFilterColumnHeaderCell cell) continue;
+            cell._state = null;
+            // Text still waiting would otherwise bring the filter back.
+            cell._pendingHeaderText = null;
         }
         SetBoundFilter(dataGridView, string.Empty);
     }
